The quick lock-price control service is hard to read and easy to get wrong. Every request and response type is spelled out with its full namespace, several times per method, although one of those namespaces is already imported. The two reference-price spread lookups also each carry their own copy of the rule that a missing response becomes a new, empty one. Rework the class so that signatures read at a glance and that rule is stated once. Callers must notice nothing: same method signatures, same transaction codes, same results, including null from add and delete.

Each method here does very little: it hands its request and a transaction code to CommonService.Request and returns what comes back, with a fallback in the lookups. That small job is buried under type names. In the spread lookup for A0551EA08, the prefix Allemex.Communication.VO.P8.A0551EA08 appears in the return type, the parameter, the generic argument and the fallback, with the bare code once more as a string. A wrong digit in a code, which is the one thing that really matters in such a line, is hard to spot there.

The imports show that the style is accidental. The file already has a using for the A0551E556 namespace, yet the overload that works with that transaction still writes both of its types in full. So I import the other four namespaces in the same way and let the signatures use short names. The request and response types carry their transaction code in their own names, so ResponseA0551EA17 and ResponseA0551EA18 cannot be confused once the prefix is gone.

FrCltFnMktCnd is the exception, because its name carries no code. Another of the imported transaction namespaces could well declare a type with the same name, and an unqualified use would then be ambiguous. I therefore give it a using alias that points at the A0551PP02 version. An alias takes precedence over types brought in by namespace imports, so the name has one meaning in this file whatever the other namespaces contain, and a reader can see at the top which one is meant.

I leave Allemex.Common.Service.CommonService qualified. CommonService is a very general name, and a type of that name in one of the enclosing Velritor namespaces would win over an import and silently redirect the calls. The qualified form costs one prefix per method and removes that doubt. It also keeps the call itself in exactly the shape it has now, with the response type as the only explicit generic argument.

The second problem is the duplicated fallback. Both GetQuickLockPriceDisCountPoints overloads store the result, test it against null, return it if present and otherwise construct an empty response. The comment in the second even describes itself as the same fallback as the first. I move that rule into one private static generic method, EmptyIfMissing, constrained to class and new(). Both constraints match what the present code does with these types: it compares them with null and calls their parameterless constructor.

The helper takes the response that has already been received, not the request and the code. A helper that did the sending as well would look tidier, but it would need a declared type for the request parameter, and I would have to check what CommonService.Request accepts before choosing one. Passing the finished response avoids that question, and each transaction code stays beside the response type it belongs to. For the same reason I do not introduce constants for the codes: each is used in one call only, and a constant would just move it away from the type that confirms it.

Two example inputs show that the results hold. If the call for a RequestA0551EA08 gives null, the present code skips the if and returns a new ResponseA0551EA08; with the helper, null goes in, the same test fails and a new ResponseA0551EA08 comes out. If the call for a RequestA0551E556 gives a response object, the present code returns that very object, and the helper returns the same reference without copying it. In both cases the request goes out exactly once, because the argument is evaluated before the helper runs, and an exception from the call still passes straight through.

The currency-pair query deliberately does not use the helper. It returns a list taken from the response, and when the response is missing it returns a new empty list. Had I substituted an empty ResponseA0551PP02 and read its list, the answer would depend on whether that class initialises the list, and callers could start to receive null. Only the type names change there. Add and delete stay outside the helper too, since they return the raw response, null included, and callers have to be able to see that null.

Compatibility rests on the signatures being the same types under shorter names. The view models create the class with a parameterless constructor and mostly hold it as IQuickLockPriceControlBllService; the constructor is untouched, and the public methods should go on satisfying that interface as they do now. Overload selection between the two spread lookups still depends on the argument's type. The header comment says that each method sends a request, which the private helper would make untrue, so it now speaks of each public method.

A test, if CommonService.Request can be substituted, should pin the transaction code sent by each of the five public methods, since a slip there is the worst outcome of such a rewrite. For each spread lookup it should check that null becomes a non-null response of the right type and that a real response comes back as the same instance. It should also check that add and delete pass null through, and that the currency-pair query answers a missing response with an empty list.

@@ -1,12 +1,17 @@
 /*
  * Wraps back-end transactions that add and delete entries in the quick lock-price control table,
- * list currency pairs and look up reference-price spreads. Each method passes its request and a
+ * list currency pairs and look up reference-price spreads. Each public method passes its request and a
  * fixed transaction code to CommonService.Request, and the class keeps no state. The three lookups
  * never return null when the response is missing: they fall back to an empty list or to a new,
  * empty response object.
  */
 using Allemex.Communication.VO.P8.A0551E556;
+using Allemex.Communication.VO.P8.A0551EA08;
+using Allemex.Communication.VO.P8.A0551EA17;
+using Allemex.Communication.VO.P8.A0551EA18;
+using Allemex.Communication.VO.P8.A0551PP02;
 using System.Collections.Generic;
+using FrCltFnMktCnd = Allemex.Communication.VO.P8.A0551PP02.FrCltFnMktCnd;
 
 namespace Velritor.Plugin.Foreign.Bll.Service
 {
@@ -17,11 +22,11 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>响应</returns>
-        public Allemex.Communication.VO.P8.A0551EA17.ResponseA0551EA17 QuickLockPriceControlAdd(Allemex.Communication.VO.P8.A0551EA17.RequestA0551EA17 request)
+        public ResponseA0551EA17 QuickLockPriceControlAdd(RequestA0551EA17 request)
         {
             // Add and delete use separate codes, A0551EA17 and A0551EA18; both return the raw
             // response, null included, so callers must check it.
-            return Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551EA17.ResponseA0551EA17>(request, "A0551EA17");
+            return Allemex.Common.Service.CommonService.Request<ResponseA0551EA17>(request, "A0551EA17");
         }
 
         /// <summary>
@@ -29,9 +34,9 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>响应</returns>
-        public Allemex.Communication.VO.P8.A0551EA18.ResponseA0551EA18 QuickLockPriceControlDel(Allemex.Communication.VO.P8.A0551EA18.RequestA0551EA18 request)
+        public ResponseA0551EA18 QuickLockPriceControlDel(RequestA0551EA18 request)
         {
-            return Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551EA18.ResponseA0551EA18>(request, "A0551EA18");
+            return Allemex.Common.Service.CommonService.Request<ResponseA0551EA18>(request, "A0551EA18");
         }
 
         /// <summary>
@@ -39,9 +44,9 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>响应</returns>
-        public List<Allemex.Communication.VO.P8.A0551PP02.FrCltFnMktCnd> QueryQuickLockPriceCcyPair(Allemex.Communication.VO.P8.A0551PP02.RequestA0551PP02 request)
+        public List<FrCltFnMktCnd> QueryQuickLockPriceCcyPair(RequestA0551PP02 request)
         {
-            var result = Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551PP02.ResponseA0551PP02>(request, "A0551PP02");
+            var result = Allemex.Common.Service.CommonService.Request<ResponseA0551PP02>(request, "A0551PP02");
             if (result != null)
             {
                 // Only the currency-pair list is returned, and the list from a non-null response
@@ -50,7 +55,7 @@
             }
             // A missing response gives an empty list, so callers can iterate without a null check
             // in that case.
-            return new List<Allemex.Communication.VO.P8.A0551PP02.FrCltFnMktCnd>();
+            return new List<FrCltFnMktCnd>();
         }
 
         /// <summary>
@@ -58,18 +63,12 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>响应</returns>
-        public Allemex.Communication.VO.P8.A0551EA08.ResponseA0551EA08 GetQuickLockPriceDisCountPoints(Allemex.Communication.VO.P8.A0551EA08.RequestA0551EA08 request)
+        public ResponseA0551EA08 GetQuickLockPriceDisCountPoints(RequestA0551EA08 request)
         {
             // Overloaded by request type: this form sends A0551EA08 and the one below sends
             // A0551E556, and the compiler picks between them by the argument's type.
-            var result = Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551EA08.ResponseA0551EA08>(request, "A0551EA08");
-            if (result != null)
-            {
-                return result;
-            }
-            // A new, empty response is returned when the call gives none, so this method never
-            // returns null.
-            return new Allemex.Communication.VO.P8.A0551EA08.ResponseA0551EA08();
+            // Neither of them returns null; see EmptyIfMissing.
+            return EmptyIfMissing(Allemex.Common.Service.CommonService.Request<ResponseA0551EA08>(request, "A0551EA08"));
         }
 
         /// <summary>
@@ -77,16 +76,26 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>响应</returns>
-        public Allemex.Communication.VO.P8.A0551E556.ResponseA0551E556 GetQuickLockPriceDisCountPoints(Allemex.Communication.VO.P8.A0551E556.RequestA0551E556 request)
+        public ResponseA0551E556 GetQuickLockPriceDisCountPoints(RequestA0551E556 request)
         {
-            var result = Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551E556.ResponseA0551E556>(request, "A0551E556");
-            if (result != null)
+            return EmptyIfMissing(Allemex.Common.Service.CommonService.Request<ResponseA0551E556>(request, "A0551E556"));
+        }
+
+        /// <summary>
+        /// 响应缺失时返回新的空响应
+        /// </summary>
+        /// <typeparam name="TResponse">响应类型</typeparam>
+        /// <param name="response">响应</param>
+        /// <returns>响应</returns>
+        private static TResponse EmptyIfMissing<TResponse>(TResponse response) where TResponse : class, new()
+        {
+            // Only for lookups that return the whole response. Add and delete must not use it,
+            // because their callers need to see a missing response as null.
+            if (response != null)
             {
-                return result;
+                return response;
             }
-            // Same fallback as the A0551EA08 overload: a missing response becomes a new, empty
-            // ResponseA0551E556.
-            return new Allemex.Communication.VO.P8.A0551E556.ResponseA0551E556();
+            return new TResponse();
         }
     }
 }
